The treat payout in the bowl activation is buried in nested conditions, so the main sequence of roll, payout, log and credit is hard to follow. Make that sequence readable at a glance, with payouts and objective credit behaving exactly as they do today.

On a treat, the activation method does the whole payout inline: it resolves TreatList, checks the result for null, works out the player's level and calls ProcessLeveledItemList. That call sits two conditions deep, between the choice of trick or treat and the trace line and Credit call that apply to both outcomes. A reader has to work through the payout's details before seeing that crediting does not depend on them.

The obvious way to flatten this is to turn the null check into an early return, but doing that in place would be wrong. An unresolved TreatList would then leave the activation method before the trace line and before Credit, and the player would lose the objective tick that the present comment promises. Moving the payout into a private method, PayTreatList, makes the early return safe, because it only ends the payout. I keep the `!trick` test at the call site, since which side pays is part of the activation's own story, and the helper needs only the actor.

Two inputs show that the results hold. If a treat is rolled and TreatList does not resolve, the present lines skip the inner block, log "treated" and credit. With the helper, the null check returns to the activation, which logs and credits the same way. If a treat is rolled for an actor whose Session is null and the list resolves, both forms pass 1 to NormalizePlayerLevel and hand its result to ProcessLeveledItemList. On a trick the helper is never called, so TreatList is not looked up, just as now.

The payout also keeps its place ahead of the trace line and Credit. The comment about unresolved lists moves with the lookup and now says that the caller does the crediting. A test should pin down the unresolved list above all: nothing is paid, Credit still runs and the method returns true. A second case should check that a trick pays nothing and still credits.

@@ -41,17 +41,7 @@
             // The trick side pays nothing.
             // The treat side pays the authored LVLI through the core list physics.
             if (!trick)
-            {
-                // An unresolved TreatList yields null, and the treat then pays nothing but still
-                // credits.
-                LVLI treatList = worldStateService.DataService.Get<LVLI>(GetObjectProperty("TreatList"));
-
-                if (treatList != null)
-                {
-                    // A missing session or player session counts as level 1 before normalizing.
-                    worldStateService.Inventories.ProcessLeveledItemList(treatList, actor.EntityId, Actor.NormalizePlayerLevel(actor.Session?.PlayerSession?.Level ?? 1));
-                }
-            }
+                PayTreatList(actor);
 
             Logging.Write(LogLevel.Trace, "Mischief: player {0:X8} {1} at bowl {2:X8}", actor.EntityId, trick ? "tricked" : "treated", reference);
 
@@ -59,5 +49,17 @@
             Credit(host, actor, reference, true);
             return true;
         }
+
+        // An unresolved TreatList yields null, and the treat then pays nothing; the caller still
+        // credits.
+        private void PayTreatList(Actor actor)
+        {
+            LVLI treatList = worldStateService.DataService.Get<LVLI>(GetObjectProperty("TreatList"));
+            if (treatList == null)
+                return;
+
+            // A missing session or player session counts as level 1 before normalizing.
+            worldStateService.Inventories.ProcessLeveledItemList(treatList, actor.EntityId, Actor.NormalizePlayerLevel(actor.Session?.PlayerSession?.Level ?? 1));
+        }
     }
 }
